The tests that check a timed-out write is carried out once cover EjecutarSQL and AS_ApplyUpdates, but not AS_Execute, which also writes and has the same duty. The timeout helper also leaves the client's channel at its one-second limit, so the row count that decides the outcome runs under that limit too and could time out itself. Each such count also assumes its select succeeded without checking. The timeout checks should cover AS_Execute, and the count that judges each case should run under the normal timeout and fail clearly if the read fails.

Today, Expira reaches the client's channel through the non-public field com and sets its OperationTimeout to one second. It starts a slow create table on a second session, waits half a second, makes the timed call through Record.Exception, waits for the slow write, then sleeps a second and returns what the call threw. Nothing puts the old timeout back. The channel object stays the same, so every later call on that client still carries the one-second limit.

That matters because of what the callers do next. EjecutarSQLRunsStatementsWithParameters and AS_ApplyUpdatesStoresTheRows both call Expira and then run "select count(*)" on the same client to prove the timed-out statement ran exactly once. That count is the actual verdict of the test, and it runs under the deliberately short limit meant only for the stalled call. On a busy machine the count could time out. The test would then fail for a reason unrelated to what it checks, or the failure would be hard to read.

The fix in the helper is small. I keep the channel's timeout before lowering it, and I set it back as soon as Record.Exception returns. I considered wrapping the whole body in try/finally, but it buys nothing. Record.Exception already swallows whatever llamada throws, so the restore line always runs unless the setup itself throws, and that fails the test anyway. Restoring right after the call also means the final one-second pause and everything after it run at the normal limit.

There is one thing I cannot be sure of: whether KBpAcumu swaps its com field for a new channel after a timeout. If it does, restoring the old channel object is harmless. The new channel would be built with the default timeout anyway, and setting OperationTimeout on a proxy should not throw, even if the proxy is faulted. I restore on the same canal instance I changed rather than reading the field again, because that is the object whose state I altered.

The second weakness is how the counts are read. Each count call ignores EjecutarSQL's return value and compares salida to a nested object[] literal. If the select failed, the assert reports an array mismatch rather than the failed call. I want a small static helper next to CreaTabla, named Cuenta. It runs the count, asserts the call gave 0, checks that salida is a one-row, one-column object[], and returns the long inside. Using Assert.IsType and the generic Assert.Single keeps the shape check as strict as the old literal comparison, since a second row or column still fails. The equality on the number becomes a plain Assert.Equal on a long.

This is not a loosening. The old check, Assert.Equal(new object[] { new object[] { 2L } }, salida), passes only for exactly one row holding exactly 2L. The new path passes only if the call returned 0, salida is an object[] with a single element, that element is an object[] with a single element, and that element is a long equal to 2. Take sql5 after the timed-out insert of B. Today salida must be {{2L}}, and the return code is not looked at. Afterwards the return code must be 0 and Cuenta must give 2, so it is strictly more.

In AS_ApplyUpdatesStoresTheRows both counts, the 5 after the applied batch and the 6 after the timed-out delta, go through the helper. Their comments about where 5 and 6 come from stay. The first count declared salida and error with out, and nothing later in that test uses them. The Expira lambda uses only errores and owner, so those declarations can go with the call.

Then the coverage gap. AS_Execute writes through SQL with parameters, like EjecutarSQL, and the doc on Inactividad says any timed-out call ends its COMException message with that text. Nothing checks that an AS_Execute whose call times out reaches the server once and is not re-sent. That is the same risk the other two timeout tests guard against. A client that retried on timeout would double an insert. I want a new fact beside the existing AS_Execute test. It creates a table with CreaTabla, calls Expira with an AS_Execute insert of ('D', 4) through two placeholders, asserts a COMException ending in Inactividad, and asserts that Cuenta gives 4: the three CreaTabla rows plus D once.

Some details of that test. Every test shares one server and one SQLite file, so the table needs its own name. The existing names carry the test's position as a suffix and stop at sesion17, so I use expira18. The parameters go as an object[] { "D", 4 }, the same form the existing AS_Execute test uses with two placeholders. parametros is a local captured by the lambda and passed by ref. C# allows that because the captured local lives in the closure, and owner is already passed by ref from inside a lambda in AS_ExecuteRunsWithParamsAndHandsOnServerErrors. I do not assert on what parametros holds after the timeout, because the call threw and nothing defines what it should contain.

A few edge cases. If AS_Execute did retry, the count would come back 5 and the test would say so plainly. If the stalled insert never ran at all, it would be 3. That also counts as a failure, because the existing comments say the server still carries out the stalled call once the lock is released, and Expira's closing pause exists to let it finish. If the slow write somehow finished before the call, the call would not time out, and Assert.IsType<COMException> would fail on a null. So the test cannot pass by accident.

The Expira summary has to change with it. It currently describes only the one-second timeout and what it returns. It should also say that the channel gets its earlier timeout back once the call returns, since later callers now rely on that. The comment at the count in the EjecutarSQL test keeps its meaning: 2 is A plus B once. No other test changes. LostSessionMakesANewChannelAndReplaysTheLogin does its own count through EjecutarSQL, but it is about reconnection, not timeouts, so I leave it alone.

The new test should pin down two things: the COMException text for a timed-out AS_Execute, and that the row lands exactly once. The helper change should pin down nothing new by itself. It only makes the existing verdicts run under the timeout the client normally has. The helper now also demands that the count call return 0, so a broken read fails at that point with a clear message instead of as an array comparison.

@@ -57,15 +57,28 @@
         }
 
         /// <summary>
+        /// Counts the rows of tabla through EjecutarSQL, which must succeed; the count comes back
+        /// as a one-row, one-column result holding a long.
+        /// </summary>
+        static long Cuenta(KBpAcumu acumu, string tabla)
+        {
+            Assert.Equal(0, acumu.EjecutarSQL(new object[] { "select count(*) from " + tabla }, out object salida, out string error));
+            var fila = Assert.IsType<object[]>(Assert.Single(Assert.IsType<object[]>(salida)));
+            return Assert.IsType<long>(Assert.Single(fila));
+        }
+
+        /// <summary>
         /// Makes llamada on acumu with a one-second call timeout while another session keeps the
         /// database locked by a slow write, so that the call times out before the server carries
-        /// it out. Gives what the call threw, once the server is done with it.
+        /// it out. The channel gets its earlier timeout back as soon as the call returns. Gives
+        /// what the call threw, once the server is done with it.
         /// </summary>
         Exception Expira(KBpAcumu acumu, Action llamada)
         {
             // Reaches KBpAcumu's channel through its non-public instance field com, so this helper
             // works only while the channel is kept there.
             var canal = (IContextChannel)typeof(KBpAcumu).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(acumu);
+            var antes = canal.OperationTimeout;
             canal.OperationTimeout = TimeSpan.FromSeconds(1);
             // A second session, so the slow write and the timed call really contend for the
             // database.
@@ -79,6 +92,9 @@
             Thread.Sleep(500);
             // Record.Exception gives what llamada threw, or null if it threw nothing.
             var error = Record.Exception(llamada);
+            // Later calls on acumu, such as the counts that check the outcome, run with the
+            // timeout the channel had before, not the one-second limit meant for llamada.
+            canal.OperationTimeout = antes;
             lenta.Wait();
             // The server still carries out the stalled call once the lock is released; this pause
             // lets it finish, so the row counts that follow include it.
@@ -146,9 +162,8 @@
             // A statement whose call times out is not run a second time.
             var tiempo = Expira(acumu, () => acumu.EjecutarSQL(new object[] { "insert into sql5 values ('B', 8)" }, out salida, out error));
             Assert.EndsWith(Inactividad, Assert.IsType<COMException>(tiempo).Message);
-            acumu.EjecutarSQL(new object[] { "select count(*) from sql5" }, out salida, out error);
             // 2 means A, plus B carried out exactly once.
-            Assert.Equal(new object[] { new object[] { 2L } }, salida);
+            Assert.Equal(2L, Cuenta(acumu, "sql5"));
         }
 
         [Fact]
@@ -228,16 +243,14 @@
             // A batch with no errors comes back as DBNull.Value, not null.
             Assert.Equal(DBNull.Value, acumu.AS_ApplyUpdates("cambios12", filas, 0, out int errores, ref owner));
             Assert.Equal(0, errores);
-            acumu.EjecutarSQL(new object[] { "select count(*) from cambios12" }, out object salida, out string error);
             // 5 is the 3 rows from CreaTabla plus the 2 just applied.
-            Assert.Equal(new object[] { new object[] { 5L } }, salida);
+            Assert.Equal(5L, Cuenta(acumu, "cambios12"));
 
             // A delta whose call times out is not sent a second time.
             var tiempo = Expira(acumu, () => acumu.AS_ApplyUpdates("cambios12", new object[] { new object[] { "F", 6 } }, 0, out errores, ref owner));
             Assert.EndsWith(Inactividad, Assert.IsType<COMException>(tiempo).Message);
-            acumu.EjecutarSQL(new object[] { "select count(*) from cambios12" }, out salida, out error);
             // 6 means row F was stored exactly once, although its call timed out.
-            Assert.Equal(new object[] { new object[] { 6L } }, salida);
+            Assert.Equal(6L, Cuenta(acumu, "cambios12"));
         }
 
         [Fact]
@@ -252,6 +265,20 @@
             var error = Assert.Throws<COMException>(() => acumu.AS_Execute("ejecuta13", "delete from nada13", ref parametros, ref owner));
             // The server's SQL error text is carried in the COMException message.
             Assert.Contains("no such table: nada13", error.Message);
+        }
+
+        [Fact]
+        public void AS_ExecuteTimedOutIsNotRunTwice()
+        {
+            using var acumu = Conecta();
+            CreaTabla(acumu, "expira18");
+            object parametros = new object[] { "D", 4 };
+            // A statement whose call times out is not run a second time, as with EjecutarSQL.
+            var tiempo = Expira(acumu, () => acumu.AS_Execute("expira18", "insert into expira18 values (?, ?)", ref parametros, ref owner));
+            Assert.EndsWith(Inactividad, Assert.IsType<COMException>(tiempo).Message);
+            // 4 is the 3 rows from CreaTabla plus row D, stored exactly once although its call
+            // timed out.
+            Assert.Equal(4L, Cuenta(acumu, "expira18"));
         }
 
         [Fact]
